The tomato button works out its look through nine nearly identical branches, three for each patty level. The rule for which tomato unlock counts is written out in every one, and so is the choice of the button's own sprite, although the patty level has no bearing on either. A correction to that rule has to be made three times, and a slip in one branch would show only at one patty level. Rewrite this part of the upgrade step so each decision is made in one place. Players must see exactly the same button, plated sprite and price for every saved combination.

The upgrade step for the tomato button makes two independent choices and tangles them together. The saved patty upgrade decides which family of plated sprites applies, and the saved tomato unlock decides the position inside that family. The present code nests the second choice inside the first, so the whole tomato ladder appears once under patty level 2, once under level 1 and once under the fallback.

Counting what that costs makes the case. There are nine leaf branches, each assigning both vegiPlateImage and the sprite of the button's Image. The unlockTomato key with suffix "2" is tested in three places and the one with suffix "1" in three more. Nothing differs between the three copies except the name of the plate array they read from.

The button sprite is the clearest sign that the nesting is wrong. In all nine branches it comes from vegiRawImage, and its index is 2, 1 or 0 purely according to the tomato unlock. The patty level never influences it, yet a reader has to compare three blocks to be sure of that, and whoever changes how the button looks has to touch every leaf.

The danger is quiet drift. If somebody alters the tomato rule under patty level 2 and forgets the fallback, the mistake shows only to a player who has no patty upgrade saved. It compiles, and a quick check with one set of saved values looks fine. I see no such mismatch in the present lines, since all three copies agree, so this is about making the code safe to change and not about repairing a wrong result.

My plan is to turn the tomato decision into a number first. A private method, savedTomatoLevel, returns 2 when the "2" unlock is saved as 1, otherwise 1 when the "1" unlock is saved as 1, otherwise 0. upgradeItem calls it once, right after DoActiveItems, and keeps the answer in a local. Every sprite lookup that follows uses that local as its index.

The patty ladder stays as an if, else if, else chain, but each arm shrinks to a single assignment from its own array: vegiUpgrade2PlateImage, vegiUpgrade1PlateImage or vegiUpgrade0PlateImage, indexed by the tomato level. After the chain, one statement sets the button's sprite from vegiRawImage with the same index. Nine pairs of assignments become three plate assignments and one button assignment.

I considered going further and putting the three plate arrays into an array of arrays, so that the patty level would be an index too. It would remove the last ladder, but the arrays are separate named members that this method only reads, and I would have to build the outer array on each call or store it somewhere. The patty decision is made only once, so there is no repetition left for that to cure. Three short arms that name their array are easier to read.

A loop counting down from 2 and appending the number to the key is another option. It would produce the same keys, but it hides them behind arithmetic, and for two checks it saves almost nothing. I prefer the two explicit tests with "2" and "1" spelled out, because the saved keys must stay exactly as they are and this way anyone searching for them still finds them in the form they have today.

Take a player with patty upgrade 2 and tomato unlock 1 saved, and tomato unlock 2 not saved. Today the first outer test passes, the inner "2" test fails and the inner "1" test passes, giving vegiUpgrade2PlateImage[1] for the plate and vegiRawImage[1] for the button. With the new lines savedTomatoLevel returns 1, the first patty arm reads vegiUpgrade2PlateImage[1], and the button statement reads vegiRawImage[1]. The results are identical.

Now take a player with no patty or tomato upgrade saved. Every GetInt falls back to its default of 0, so today the last else of the last block applies, giving vegiUpgrade0PlateImage[0] and vegiRawImage[0]. In the new form savedTomatoLevel returns 0 and the final patty arm is taken, which leads to the same two sprites. If only tomato unlock 2 is saved and 1 is not, both forms use index 2, because the higher level is tested first and does not require the lower one.

Order deserves some care. DoActiveItems still comes first, so the visibility decision and any one-time effect happen before the sprites are picked, as the comment beside that call describes. I place the button assignment after the plate choice, which matches the sequence inside each present branch, and before the price is read. The tomato unlock is now read ahead of the patty upgrade, but these are plain reads of saved values, so that swap changes nothing.

The requirement on the sprite arrays does not get stricter. An index of 2 is used only when the level 2 unlock is saved, and only on the array the patty level selects plus vegiRawImage, just as now. An array that is too short would fail for the same saved values as before. I do not clamp the index, because that would hide a wrongly filled array behind the wrong picture, and it is not part of what is wanted here.

Nothing outside the class needs to follow. The kitchen scene code creates the tomato as an AdOn1, and the vegetable manager recognises it by asking for that component, so the class name and its public methods stay put. savedTomatoLevel is private because the number only makes sense as an index into this button's sprites. I write its summary around the "highest saved level wins" rule, since that is the one fact a later maintainer must not break.

A test should pin down the full grid: three patty states by three tomato states, with a distinct sprite in every array slot, checking both vegiPlateImage and the button's Image after upgradeItem. I would add the case where level 2 is saved without level 1, for the patty and for the tomato, because that fixes that the higher level does not require the lower one. One assertion that priceOfItem still equals PRICE_OF_VEGITABLE_TOMATO_SALAD completes it. The same grid should pass against both the present and the rewritten lines, which is the best evidence that players notice nothing.

@@ -35,39 +35,14 @@
         // This runs first, so sprites and price are set even when the button has just been hidden.
         DoActiveItems();
 
+        // The tomato level is the same for every patty level, so it is worked out once here.
+        int tomatoLevel = savedTomatoLevel();
+
         if (PlayerPrefs.GetInt(GameConstants.meatPattyUpgraded + "2", 0) == 1) {
 
 
 
-            if (PlayerPrefs.GetInt(GameConstants.unlockTomato + "2", 0) == 1) {
-
-
-
-                vegiPlateImage = vegiUpgrade2PlateImage[2];
-
-                transform.GetComponent<Image>().sprite = vegiRawImage[2];
-
-            }
-
-            else if (PlayerPrefs.GetInt(GameConstants.unlockTomato + "1", 0) == 1) {
-
-
-
-                vegiPlateImage = vegiUpgrade2PlateImage[1];
-
-                transform.GetComponent<Image>().sprite = vegiRawImage[1];
-
-            }
-
-            else {
-
-
-
-                vegiPlateImage = vegiUpgrade2PlateImage[0];
-
-                transform.GetComponent<Image>().sprite = vegiRawImage[0];
-
-            }
+            vegiPlateImage = vegiUpgrade2PlateImage[tomatoLevel];
 
         }
 
@@ -75,35 +50,7 @@
 
 
 
-            if (PlayerPrefs.GetInt(GameConstants.unlockTomato + "2", 0) == 1) {
-
-
-
-                vegiPlateImage = vegiUpgrade1PlateImage[2];
-
-                transform.GetComponent<Image>().sprite = vegiRawImage[2];
-
-            }
-
-            else if (PlayerPrefs.GetInt(GameConstants.unlockTomato + "1", 0) == 1) {
-
-
-
-                vegiPlateImage = vegiUpgrade1PlateImage[1];
-
-                transform.GetComponent<Image>().sprite = vegiRawImage[1];
-
-            }
-
-            else {
-
-
-
-                vegiPlateImage = vegiUpgrade1PlateImage[0];
-
-                transform.GetComponent<Image>().sprite = vegiRawImage[0];
-
-            }
+            vegiPlateImage = vegiUpgrade1PlateImage[tomatoLevel];
 
         }
 
@@ -111,44 +58,39 @@
 
 
 
-            if (PlayerPrefs.GetInt(GameConstants.unlockTomato + "2", 0) == 1) {
-
-
-
-                vegiPlateImage = vegiUpgrade0PlateImage[2];
-
-                transform.GetComponent<Image>().sprite = vegiRawImage[2];
-
-            }
-
-            else if (PlayerPrefs.GetInt(GameConstants.unlockTomato + "1", 0) == 1) {
-
-
-
-                vegiPlateImage = vegiUpgrade0PlateImage[1];
-
-                transform.GetComponent<Image>().sprite = vegiRawImage[1];
-
-            }
-
-            else {
-
-
-
-                vegiPlateImage = vegiUpgrade0PlateImage[0];
-
-                transform.GetComponent<Image>().sprite = vegiRawImage[0];
-
-            }
-
-        }
-
-
+            vegiPlateImage = vegiUpgrade0PlateImage[tomatoLevel];
+
+        }
+
+
+
+        // The button sprite depends on the tomato level only, not on the patty level.
+        transform.GetComponent<Image>().sprite = vegiRawImage[tomatoLevel];
 
         // The price is read again from ItemsEconomy on every upgrade call.
         priceOfItem = ItemsEconomy.instance.PRICE_OF_VEGITABLE_TOMATO_SALAD;
 
 
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the highest tomato unlock saved as 1, or 0 when none is saved. Level 2 counts even
+    /// if level 1 is not saved. The result is the index into the sprite arrays.
+    /// </summary>
+    private int savedTomatoLevel() {
+
+        if (PlayerPrefs.GetInt(GameConstants.unlockTomato + "2", 0) == 1) {
+            return 2;
+        }
+
+        if (PlayerPrefs.GetInt(GameConstants.unlockTomato + "1", 0) == 1) {
+            return 1;
+        }
+
+        return 0;
 
     }
 
